SoundManager repeats itself in ways that make it awkward to change. The same resource-path lookup for audio clips is written out in three separate play methods. The one-shot path of PlaySound keeps two parallel branches that differ only in which AudioSource they use. It also pre-registers a counter entry before deciding whether to play. FadeOutMusic buries a single call under three nested ifs.

I'd like this tidied so each concern is written once and the paths are easier to read. Callers must see exactly the same sounds, volumes, concurrency limits and music behaviour as today.

Three methods turn a sound name into an AudioClip the same way. PlaySound, PlayLoopedSound and PlayMusic each call Resources.Load with string.Format(FILE_FORMAT, name) and typeof(AudioClip), then cast the result. If the folder layout or the way clips are resolved ever changes, all three copies have to be found and kept in step. I want one private method that owns that expression and returns the cast clip. I'll put it right after Awake, next to the other setup code, and all three call sites will use it.

The three-argument PlaySound is the busiest method. First it checks currentSoundsCount.ContainsKey and adds a zero entry if the name is missing. Only then does it compare currentSoundsCount[soundName] against MAX_CONCURRENT_SOUNDS. Reading the count with TryGetValue into a local does the same job in one step: a missing key yields 0. The local can then drive both the comparison and the later store. Because the key may not exist yet at that point, the increment has to become an assignment of playingCount + 1 rather than the ++ on the indexer, which would throw for a name seen for the first time. The coroutine WaitAndDecreaseSoundCount decrements through the indexer after the clip's length. By then the key always exists, because every path that starts the coroutine has just stored the count.

A concrete case: the first PlaySound("crash", target) today adds "crash" with 0, sees 0 < 4, plays, and bumps the entry to 1. With the new lines TryGetValue yields 0, the same test passes, the sound plays, and the entry is stored as 1. When four "crash" clips are already in flight, the count is 4 in both versions. 4 < 4 is false, so nothing plays and nothing is stored. The limit behaves identically.

The two playback branches are the other duplication. When target is set, the code adds a fresh AudioSource to the target and sets loop to false. It calls PlayOneShot, sets dopplerLevel to 0, and schedules Destroy after clip.length. Otherwise it sets loop to false on soundInstance and calls PlayOneShot. The loop flag and the PlayOneShot call are the same in both. So I'll start with audioSource pointing at soundInstance. The target branch replaces it with the new component and does only what is specific to that case: the Android volume doubling for non-GUI sounds, zero doppler, and the timed Destroy. After the branch, loop and PlayOneShot run once on whichever source was chosen. The else branch then disappears.

Moving dopplerLevel ahead of PlayOneShot is fine; the doppler level is a property of the source, so setting it earlier is harmless. The delayed Destroy is only scheduled, so calling it before PlayOneShot does not cut the sound short.

I could flatten PlaySound completely with early returns on isActive and on the count. But that would reindent every line of the method for no gain in clarity over the targeted reshaping. So I keep the existing isActive and count nesting. The volume adjustment stays inside the target branch, untouched, so GUI sounds and non-Android builds keep their volumes. I'll also drop the stray run of blank lines before the count update; they only separated code that is now one short tail.

FadeOutMusic checks isActive, then musicInstance != null, then musicInstance.isPlaying, each in its own block, just to start FadeOutMusicRoutine. One condition joined with && reads the same and short-circuits in the same order. The null check still guards the isPlaying access. I'm leaving FadeOutMusicRoutine itself alone. Its comparison against currentMusicName is a separate question from this cleanup, and changing it would alter when a fade stops.

A few edge cases. PlayMusic still loads only when the stack is empty or its top clip has a different name, and it still pushes the loaded clip. Only the load expression changes, so the engine_loop and brakes sequence behaves as before. PlayLoopedSound still assigns loop, volume and clip before Play. If a name does not resolve to a clip and a target is given, the new PlaySound still reaches clip.length before the count is stored. That is where it fails today too, and the concurrency counter is left unchanged in both versions. The public surface stays the same: every method name, parameter list and overload is kept. Instance still points at the component from Awake. The two AudioSources are still added to the manager's own GameObject in the same order, sound first and music second, which matters to anything that indexes them.

Tests should pin down a few behaviours. Several calls to PlaySound with the same name and a target must stop playing after the fourth overlapping call. The first call for an unseen name must not throw. A call with a null target must play through the shared source. For music, the existing play, pause, resume and stop sequence should still end with GetMusicState returning false.

@@ -28,6 +28,11 @@
 		musicNameStack = new Stack<AudioClip>();
 	}
 	
+	private AudioClip LoadClip(string clipName)
+	{
+		return (AudioClip)Resources.Load(string.Format(FILE_FORMAT, clipName), typeof(AudioClip));
+	}
+	
 	public void PlaySound(string soundName, GameObject target)
 	{		
 		PlaySound(soundName, target, Singleton<GameManager>.Instance.soundVolume);
@@ -37,14 +42,13 @@
 	{		
 		if(isActive == true)
 		{
-			if(currentSoundsCount.ContainsKey(soundName) == false)
-			{
-				currentSoundsCount.Add(soundName, 0);
-			}
+			int playingCount;
+			currentSoundsCount.TryGetValue(soundName, out playingCount);
 			
-			if(currentSoundsCount[soundName] < MAX_CONCURRENT_SOUNDS)
+			if(playingCount < MAX_CONCURRENT_SOUNDS)
 			{		
-				AudioClip clip = (AudioClip)Resources.Load(string.Format(FILE_FORMAT, soundName), typeof(AudioClip));		
+				AudioClip clip = LoadClip(soundName);
+				AudioSource audioSource = soundInstance;
 				
 				if(target != null)
 				{
@@ -54,21 +58,15 @@
 						#endif
 					}
 					
-					AudioSource audioSource = (AudioSource)target.AddComponent(typeof(AudioSource));
-					audioSource.loop = false;
-					audioSource.PlayOneShot(clip, volume);
+					audioSource = (AudioSource)target.AddComponent(typeof(AudioSource));
 					audioSource.dopplerLevel = 0;
 					Destroy(audioSource, clip.length);
 				}
-				else
-				{
-					soundInstance.loop = false;
-					soundInstance.PlayOneShot(clip, volume);
-				}
-				
-				
-				
-				currentSoundsCount[soundName]++;
+				
+				audioSource.loop = false;
+				audioSource.PlayOneShot(clip, volume);
+				
+				currentSoundsCount[soundName] = playingCount + 1;
 				StartCoroutine(WaitAndDecreaseSoundCount(soundName, clip.length));		
 			}	
 		}
@@ -80,7 +78,7 @@
 		{
 			soundInstance.loop = true;
 			soundInstance.volume = volume;
-			soundInstance.clip = (AudioClip)Resources.Load(string.Format(FILE_FORMAT, soundName), typeof(AudioClip));
+			soundInstance.clip = LoadClip(soundName);
 			soundInstance.Play();
 		}
 	}
@@ -104,7 +102,7 @@
 		{
 			if(musicNameStack.Count == 0 || musicNameStack.Peek().name != musicName)
 			{
-				musicInstance.clip = (AudioClip)Resources.Load(string.Format(FILE_FORMAT, musicName), typeof(AudioClip));
+				musicInstance.clip = LoadClip(musicName);
 				musicInstance.loop = true;
 				musicInstance.volume = volume;
 				
@@ -197,15 +195,9 @@
 	
 	public void FadeOutMusic()
 	{
-		if(isActive == true)
-		{
-			if(musicInstance != null)
-			{
-				if(musicInstance.isPlaying == true)
-				{
-					StartCoroutine(FadeOutMusicRoutine());
-				}		
-			}
+		if(isActive == true && musicInstance != null && musicInstance.isPlaying == true)
+		{
+			StartCoroutine(FadeOutMusicRoutine());
 		}
 	}
 
